DataQualityToTextBlockStyleConverter returns a bare TextBlock style, so a cell bound to it loses whatever padding, trimming or alignment the grid's own text style would give. Today a grid must choose between its own cell look and the quality cues.

Let the converter build on an existing style. A converter-wide default should be settable as BaseStyle, and a single binding should be able to supply its own style through the converter parameter, which then wins over the default. Quality cues must still override the same properties in the base. With neither supplied, results stay as they are now, and parameters that are not styles remain ignored.

Convert starts every result from new Style(typeof(TextBlock)), with nothing behind it. The only things the style can carry are the setters chosen for the quality state. WPF gives an element one effective Style value, so when a cell takes this one, a style the grid would otherwise have used is replaced and not combined with it. Margins, trimming and alignment defined there disappear together with it.

The need is therefore not another visual cue but a way to join the quality cues to a look that already exists. WPF has a mechanism for exactly this: a style can be based on another, inheriting its setters and overriding only the properties it sets itself. The Style constructor has an overload that takes the base as a second argument, and a null base there means the same as having none. That lets me keep one construction path with no branch for the unconfigured case.

There are two sensible places for the base to come from. A converter is usually declared once as a resource, so a BaseStyle property on it suits an application where most grids share a text look. One shared instance may also serve columns that differ, for example right-aligned numbers beside left-aligned names. For those, the converter parameter is the natural hook: Convert already receives it and does nothing with it. The parameter is the more specific choice, so it takes precedence over the property.

I considered copying the base style's setters into the fresh style instead. That would miss triggers, resources and anything the base itself inherits, and it would repeat work the framework already does. Adding separate options for padding, trimming and so on would be worse, since each new grid need would call for one more property. Basing the style on another covers all of them with a single concept.

Take Custom1, which the comment beside the switch describes as italic only. Under the present lines, a cell whose grid style sets TextTrimming to CharacterEllipsis receives a style with the italic setter and no trimming. Under the new lines, with that grid style assigned to BaseStyle, the result still has its own italic setter, and its BasedOn is the grid style, so the ellipsis applies as well. With BaseStyle unset and a null parameter, BasedOn is null and the result is the same italic-only style as today.

For the second example, take OverrideModified with BaseStyle set to a left-aligned style and a right-aligned style passed as the parameter. Today the parameter is ignored and the cell is bold and underlined with no alignment from either. Afterwards it is bold, underlined and right-aligned, because the parameter replaces the default entirely; the two are not merged. If the parameter is a string, the as cast yields null and BaseStyle is used, so a binding that passes some unrelated value is not broken by it.

Overlap deserves care. The state's setters sit on the derived style, so they win over the same property in the base. The reverse is not protected: a base that is already bold makes Custom1 appear bold italic, which is how ManualInvalid looks. I don't want to neutralise properties the base sets deliberately, so I document that the base should leave weight, slant and decorations alone. A state with no setters now shows the base look, which means the existing comment about the default text look has to be reworded.

The base must also target TextBlock or one of its base types. WPF checks this when the style is sealed for use and throws if the types do not fit. I leave that check to the framework, because silently dropping a wrong base would hide a markup mistake. Changing BaseStyle later does not refresh cells already converted, since a plain property does not cause bindings to run again; setting it once where the converter is declared is the intended use. The cast of value to DataQuality is untouched, so a null value still throws.

Tests should pin down the choice of base by checking BasedOn on the returned style: null when nothing is supplied, the BaseStyle instance when only that is set, the parameter when both are present, and BaseStyle again when the parameter is a string. One more test should give the base a normal FontWeight, convert ManualInvalid, and confirm that the returned style's own setters still carry bold and italic. Each call should also keep returning a new Style and leave the base's setters unmodified.

@@ -1,8 +1,9 @@
 /*
  * Turns a row's DataQuality value into a new TextBlock style so that grid cells show each quality
- * state through font weight, italics or underline. Convert builds a fresh Style on every call and
- * adds setters only for the states it names. ConvertBack throws, so a two-way binding would fail
- * when the cell value is written back.
+ * state through font weight, italics or underline. Convert builds a fresh Style on every call,
+ * based on a Style given as the converter parameter or else on BaseStyle, and adds setters only
+ * for the states it names. ConvertBack throws, so a two-way binding would fail when the cell value
+ * is written back.
  */
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Controls.DataConverters
 {
@@ -21,18 +22,41 @@
     /// <summary>
     /// Used to Style cells based on DataQuality property of the row on UI grids.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="BaseStyle"/>, or pass a style as the converter parameter of one binding, to
+    /// keep a grid's own padding, trimming or alignment next to the quality look.
+    /// </remarks>
     public class DataQualityToTextBlockStyleConverter : IValueConverter
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets the style that the produced styles are based on when the binding passes no
+        /// style of its own. It must target TextBlock or one of its base types, and should leave
+        /// font weight, font style and text decorations alone so that the states stay distinct.
+        /// </summary>
+        public Style BaseStyle { get; set; }
+        #endregion
+
         #region IValueConverter Members
+        /// <summary>
+        /// Builds the TextBlock style for a DataQuality value.
+        /// </summary>
+        /// <param name="value">The DataQuality of the row.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">A style to use instead of BaseStyle; anything else is ignored.</param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>A new style for the cell.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The unboxing cast expects a boxed DataQuality, and a null value throws here instead
             // of falling back to a plain style.
             var dataQuality = (DataQuality)value;
-            var style = new Style(typeof(TextBlock));
-            // A state not named in any case gets a style with no setters, so the cell keeps its
-            // default text look. For example, Custom1 gives italic only, ManualInvalid gives bold
-            // italic, and OverrideModified gives bold underlined.
+            var style = new Style(typeof(TextBlock), this.ResolveBaseStyle(parameter));
+            // A state not named in any case gets a style with no setters of its own, so the cell
+            // keeps the look of the base style, or its default text look when there is no base.
+            // Setters added here win over the same property in the base style. For example, Custom1
+            // adds italic only, ManualInvalid adds bold italic, and OverrideModified adds bold
+            // underlined.
             switch (dataQuality)
             {
                 case DataQuality.Custom1:
@@ -73,5 +97,14 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Private Methods
+        private Style ResolveBaseStyle(object parameter)
+        {
+            // The parameter belongs to a single binding, so it goes before the converter-wide
+            // default. A null result means that the new style has no base.
+            return parameter as Style ?? this.BaseStyle;
+        }
+        #endregion
     }
 }
